The breadcrumb arrow on unselected split buttons always points right and is always black. In a right-to-left layout the trail runs the other way, so the arrow points back at the crumb the user came from. On a disabled button the arrow looks just as active as on a usable one. The arrow should point towards the next crumb in either layout direction, and should look dimmed when its button is disabled. Enabled buttons in a left-to-right layout must look exactly as they do today, and selected buttons should keep the standard drawing.

The renderer lets the base class draw the split button, then, when the item is a split button that is not selected, paints a patch of back colour in the drop-down area and fills its own triangle on top. That triangle comes from three fixed offsets around `arrowLocation` and a brush made with `Color.Black`. Neither looks at the item, so a button's layout direction and its enabled state never reach the arrow.

Direction matters because this arrow is more than a drop-down hint: it is the separator that tells the reader which way the trail goes. `BreadCrumbControl` assigns this renderer to its tool strip, and a horizontal tool strip lays its items out from the right when it is set to right-to-left. The next crumb is then on the left while the triangle still points right. The colour has a similar problem. The base renderer probably dims its own arrow on a disabled button, but the patch covers that and a solid black triangle goes over it, so the cue is lost.

I want to read both facts from the item itself. `ToolStripItem.RightToLeft` resolves an inherited setting through the owning strip, so comparing it with `RightToLeft.Yes` works whether the setting is on the button or on the strip. `Enabled` on the item likewise takes a disabled strip into account. This needs no new property on the renderer and nothing from the control that creates it, and the parameterless construction there keeps working.

Another route is to stop painting over the base arrow and change the arrow's direction while the base class draws it. That would drop the patch, but it depends on how the base renderer draws its split button arrow, and it could alter the shape of the triangle that enabled left-to-right buttons show now. Keeping the overlay and only deciding its corners and colour differently is the safer course. I put those two decisions in small private helpers, `GetTrianglePoints` and `GetTriangleColor`, so the painting method stays a plain sequence of patch and then triangle.

Take the example from the comment, a centre of (105, 11). The present lines give the corners (103,8), (103,14) and (106,11) whatever the layout. With the sign set to 1 the new lines give the same three points, so the ordinary case does not move. With the sign set to -1 they give (107,8), (107,14) and (104,11), the same shape mirrored about x = 105 with its tip to the left. For colour, an enabled button still gets black, while a disabled one gets `SystemColors.ControlDark` instead of black. I prefer the system colour to a fixed grey because it follows the user's colour scheme.

The patch itself does not need mirroring. It exists to hide the downward arrow from the base class, which points down in both layouts, and it is painted before the triangle. The condition that skips selected buttons also stays, so they keep the base drawing in either direction. The comments that call the triangle black and right-facing would become false, so they have to describe both directions and both colours, and the worked example should carry the mirrored corners too.

A test should render an unselected split button to a bitmap in four combinations, left-to-right and right-to-left, each enabled and disabled. It should pin that the enabled left-to-right image is the same as before, that the tip falls on the left side of the centre in right-to-left, and that a disabled button has no black triangle. Exact pixels on the slanted edges deserve some tolerance in the mirrored case, because polygon filling need not be perfectly symmetrical at integer coordinates.

@@ -1,7 +1,8 @@
 /*
  * Customises tool strip painting for the breadcrumb trail. On split buttons that are not selected,
  * it first paints a small patch of the button's back colour in the drop-down area, then draws a
- * black right-pointing triangle there. Tool strip borders are not drawn at all.
+ * triangle there that points along the trail: right, or left in a right-to-left layout. The triangle
+ * is black on enabled buttons and dimmed on disabled ones. Tool strip borders are not drawn at all.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,7 +14,7 @@
         protected override void OnRenderSplitButtonBackground(ToolStripItemRenderEventArgs e)
         {
             base.OnRenderSplitButtonBackground(e);
-            // Draw the right facing triangle
+            // Draw the triangle that points to the next crumb
             var item = e.Item as ToolStripSplitButton;
             // Selected buttons keep the base renderer's drawing untouched.
             if (item != null && !item.Selected)
@@ -25,7 +26,8 @@
                 var arrowLocation = new Point(bounds.Left + bounds.Width/2, bounds.Top + bounds.Height/2);
                 // Centre of the drop-down area. For example, bounds Left 100, Width 11, Top 0 and
                 // Height 22 give (105, 11). The patch then covers (103,10), (108,10), (105,13),
-                // and the black triangle below spans (103,8), (103,14), (106,11).
+                // and the triangle below spans (103,8), (103,14), (106,11), or, mirrored for a
+                // right-to-left layout, (107,8), (107,14), (104,11).
                 var backPointsArray = new[]
                 {
                     new Point(arrowLocation.X - 2, arrowLocation.Y - 1),
@@ -39,18 +41,35 @@
                     g.FillPolygon(backBrush, backPointsArray);
                 }
 
-                var pointsArray = new[]
+                using (Brush triangleBrush = new SolidBrush(GetTriangleColor(item)))
                 {
-                    new Point(arrowLocation.X - 2, arrowLocation.Y - 3),
-                    new Point(arrowLocation.X - 2, arrowLocation.Y + 3),
-                    new Point(arrowLocation.X + 1, arrowLocation.Y),
-                };
-
-                using (Brush triangleBrush = new SolidBrush(Color.Black))
-                {
-                    g.FillPolygon(triangleBrush, pointsArray);
+                    g.FillPolygon(triangleBrush, GetTrianglePoints(item, arrowLocation));
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the corners of the triangle around the given centre, pointing to the next crumb.
+        /// </summary>
+        private static Point[] GetTrianglePoints(ToolStripItem item, Point centre)
+        {
+            // The trail runs the other way in a right-to-left layout, so the triangle is mirrored
+            var direction = item.RightToLeft == RightToLeft.Yes ? -1 : 1;
+
+            return new[]
+            {
+                new Point(centre.X - 2*direction, centre.Y - 3),
+                new Point(centre.X - 2*direction, centre.Y + 3),
+                new Point(centre.X + direction, centre.Y)
+            };
+        }
+
+        /// <summary>
+        /// Returns black for enabled buttons and the system's dark control colour for disabled ones.
+        /// </summary>
+        private static Color GetTriangleColor(ToolStripItem item)
+        {
+            return item.Enabled ? Color.Black : SystemColors.ControlDark;
         }
 
         /// <summary>
